The dev menu's Force Ending test only ever forces the first ending in the game's order, so the number typed into the dropdown and the number the backend records are always 1. A fault that always picked or recorded the first ending would pass unnoticed. Check the job for the last ending as well as the first. Also make sure that only the forced ending becomes complete and that completion is announced exactly once. When the recorded number is wrong, the failure should show both numbers, not just a false flag. Every existing check must still hold.

The test takes the first ending that is not yet complete, forces it from the dev menu, waits for the completion event and then asks the backend which ending it recorded. Each step is sound in itself. The weakness is in which ending gets chosen. On a freshly generated game nothing should be complete, so `endings.First(s => !s.Complete)` gives the ending at index 0, and everything that depends on a position runs with the smallest value it can have.

That matters because the job is largely about positions. The dropdown entry is typed as `endings.IndexOf(ending) + 1` followed by a dot and a space, and the backend's `endingIndex` is compared with the same sum. With index 0 both come to 1. A menu that ignored the typed entry and kept its first option, or a completion path that always sent 1, would give exactly what the test expects.

Take a game with four endings. Today the test types "1. ", the backend answers 1, the comparison is 1 == 1 and `recorded` is true. If the recording were stuck at 1, the result would be the same. Once the last ending is forced too, the test types "4. " and expects 4, so a stuck recording gives 4 against 1 and fails. The first ending still types "1. " and still expects 1, so what is covered now stays covered.

I make the test a theory with one boolean, `last`, and two cases. Replacing the first ending with the last would be shorter, but it would give up the low end of the numbering, where an off-by-one between the list's index and the number shown is easiest to read. Looping over both endings inside a single run is the other option. However, forcing an ending finishes the game, and the backend query uses `endings.Single()`, which accepts exactly one recorded ending for the current game. Separate runs suit that query as it stands.

The last case only means something if the game has more than one ending. With a single ending, first and last would be the same object and the second case would quietly repeat the first. So I check that `position > 1` is equal to `last`: the first case must sit at position 1 and the last case above it. A generated game with one ending then fails at that line, before the menu is touched. I expect generated games to have several endings, but that is an inference and worth checking on the first run.

Choosing by first and last also lets me say plainly what the starting state must be. The present predicate skips endings that are already complete, which allows for a state the test could not really handle: a game with an ending recorded earlier would trip `Single()` later on. I state the precondition instead: no ending is complete and no completion has been announced before the menu is used. That also ties the event to the forced ending, because a notification that arrived during start-up would otherwise satisfy the wait at once.

The event handler currently sets a boolean, so one call and five calls look alike. A counter costs nothing more. The wait becomes `completions > 0`, with the same 90 second limit, and the count is compared with 1 after the run has returned. Checking it there and not straight after the wait means a second notification raised while the backend is being queried is caught as well. I believe the game announces completion once per ending, but nothing in the test shows that today, so this is the assertion most likely to teach us something.

The present check on state looks only at the forced ending. If forcing one ending marked all of them complete, `Assert.True(ending.Complete)` would still pass. I return the whole ordered list and compare the positions of all complete endings with the one position that was forced. In the four-ending game, marking everything complete gives 1, 2, 3, 4 against an expected 4. This contains the old check, since the forced ending has to be in the result for the two to match, so there is no need to return the ending separately.

I keep reading the completion state after `FromTheStart` returns, as the present assertion does, and do not move it into the body. The event could be raised slightly before the ending is marked, and reading the state immediately after the wait would make the test depend on that order. The objects already outlive the run, because the current code reads `Complete` from one of them at that point.

For the recorded number, the body now returns the value itself instead of the result of a comparison. The boolean was there so that the outer assertions need no backend types. Converting `endingIndex` to an `int` serves that equally well, and a failure then prints the expected and actual positions. With the flag, a backend that answered 3 for position 4 could only be reported as false. Keeping the position in one variable also means the typed entry and the expected number cannot drift apart.

The price is a second full pass through the play scene, each with its own limit of 480. I think that is justified, since no cheaper setup exercises the menu, the game and the backend together. The handler is local to each invocation and is removed in `finally`, so one case cannot count the other's completion. One thing needs checking: if both runs shared a backend and a game id, `Single()` would find two recorded endings. Since each case begins with `FromTheStart` and generates its own game, that is probably not so.

The overview comment at the top has to change with this, because it says the second test forces one ending and lists the checks made. The description of the opening test stays true and I leave that test alone. The method name stays too, since it still describes both cases: whichever ending is forced must not be open beforehand, and `Assert.False(wasOpen)` now applies to the last ending as well as the first.

@@ -3,9 +3,10 @@
  * behind. The first starts a game the way GenerateAndStart does but stops before fading in, which
  * lets it rewrite the opening so that one NPC enters. It then checks that with SkipRoomIntro that
  * NPC ends up placed and visible. The second opens the dev menu from the host console and forces
- * an ending that isn't yet open. It then checks the game-completion event, the ending's state and
- * the number the backend recorded. Both tests add to static configuration or event handlers, and
- * both undo those changes in finally blocks.
+ * an ending that isn't yet open, once for the first ending in the game's order and once for the
+ * last. It then checks that the game-completion event fired once, that the forced ending and no
+ * other is complete, and that the backend recorded that ending's number. Both tests add to static
+ * configuration or event handlers, and both undo those changes in finally blocks.
  */
 using System;
 using System.Linq;
@@ -65,22 +66,37 @@
             Assert.Equal("placed=True shown=True", entering);
         }
 
-        [Fact]
-        public void TheDevMenusForceEndingCompletesAnEndingThatIsNotYetOpen()
+        // The first ending alone would prove little about the numbering: its number is 1 in the
+        // dropdown and on the server, which is also what a menu or a recording stuck on the first
+        // ending would give. The last ending tells these apart.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheDevMenusForceEndingCompletesAnEndingThatIsNotYetOpen(bool last)
         {
             // The completion handler is subscribed before the game starts and removed in finally,
             // so it can't fire in later tests.
-            bool completed = false;
-            Action onCompleted = () => completed = true;
+            // It counts its calls, so that a completion announced twice shows.
+            int completions = 0;
+            Action onCompleted = () => completions++;
             GameFlow.GameCompletionEvent.Handlers += onCompleted;
             try
             {
-                var (wasOpen, ending, recorded) = FlowTests.FromTheStart((_, _, _) => { }, async () =>
+                var (wasOpen, position, endings, recorded) = FlowTests.FromTheStart((_, _, _) => { }, async () =>
                 {
                     var game = await PlayTests.GenerateAndStart();
                     var endings = EndingUtils.GetOrderedEndings(game);
-                    // The first ending not yet complete, in the order GetOrderedEndings gives.
-                    var ending = endings.First(s => !s.Complete);
+                    // These preconditions tie what is seen afterwards to the forced ending: a new
+                    // game has no complete ending and has announced no completion.
+                    Assert.DoesNotContain(endings, s => s.Complete);
+                    Assert.Equal(0, completions);
+                    // First and last are meant in the order GetOrderedEndings gives.
+                    var ending = last ? endings.Last() : endings.First();
+                    // The number the ending goes by, counted from 1: the ending at index 0 is 1.
+                    var position = endings.IndexOf(ending) + 1;
+                    // A game with a single ending would make the last case repeat the first, so it
+                    // fails here.
+                    Assert.Equal(last, position > 1);
                     // The ending's open state is read before forcing, so the test can show that an
                     // ending that wasn't open gets completed.
                     var wasOpen = ending.Open;
@@ -90,21 +106,30 @@
                     if (HostUi.Find("▼ Game", false) == null) await PlayTests.Host("click ► Game");
                     if (HostUi.Find("▼ Gameplay", false) == null) await PlayTests.Host("click ► Gameplay");
                     // The dropdown entry is typed as its 1-based number with a dot and a space.
-                    // The ending at index 0 is typed as "1. ".
-                    await PlayTests.Host("click Force Ending", $"type popup-dropdown {endings.IndexOf(ending) + 1}. ", "click popup-yes");
-                    await UniTask.WaitUntil(() => completed).Timeout(TimeSpan.FromSeconds(90), DelayType.Realtime);
+                    // The ending at position 1 is typed as "1. ".
+                    await PlayTests.Host("click Force Ending", $"type popup-dropdown {position}. ", "click popup-yes");
+                    await UniTask.WaitUntil(() => completions > 0).Timeout(TimeSpan.FromSeconds(90), DelayType.Realtime);
                     // The server keeps endings numbered from 1, as the game shows them ("Ending N of M").
                     var summary = await Backend.PlayerEndingsClient.GetSummary();
                     // Single throws unless the backend holds exactly one game with the current id
                     // and one ending for it.
-                    var recorded = summary.games.Single(g => g.gameId == AIGameDefinition.CurrentGameId).endings.Single().endingIndex;
-                    // The comparison is turned into a bool inside the body, so the outer assertion
-                    // needs no backend types.
-                    return (wasOpen, ending, recorded == endings.IndexOf(ending) + 1);
+                    var recorded = (int)summary.games.Single(g => g.gameId == AIGameDefinition.CurrentGameId).endings.Single().endingIndex;
+                    // The recorded number leaves the body as a plain int, so the outer assertion
+                    // needs no backend types and a failure shows both numbers.
+                    return (wasOpen, position, endings, recorded);
                 }, PlayTests.PlayScene, 480);
                 Assert.False(wasOpen);
-                Assert.True(ending.Complete);
-                Assert.True(recorded);
+                // The forced ending is complete and no other is. Positions are compared, so a
+                // failure shows which endings were completed.
+                var completePositions = endings
+                    .Select((s, i) => (s.Complete, Position: i + 1))
+                    .Where(e => e.Complete)
+                    .Select(e => e.Position);
+                Assert.Equal(new[] { position }, completePositions);
+                Assert.Equal(position, recorded);
+                // Counted once the run is over, so a second announcement that comes after the wait
+                // is seen too.
+                Assert.Equal(1, completions);
             }
             finally { GameFlow.GameCompletionEvent.Handlers -= onCompleted; }
         }
